When there is no connection, the form tells the user to complete the fields and save to a file, but the save throws those entries away. Support receives a zip with no reply address, no comments and no hint of which database had the error. Saving should put whatever was entered in a readable text file beside the zip, and the instructions and closing message should say so. A reply address that emailing refuses should be refused here too, before a folder is asked for. If the text cannot be written, the zip still counts as saved and the user is told. With nothing entered, saving stays as it is.

The form has two ways out, and only one of them uses what the user types. EmailNow hands ReplyToAddress and the converted Comments to whichever send method fits the source. SaveChanges asks for a folder, gets a zip written there, and shows a message with the location and the support address. Neither ReplyToAddress nor Comments appears anywhere on that second path.

That would be a small omission if the form did not promise otherwise. When there is no internet connection, OnInitialize sets a Description ending in "Complete the following fields and click Save to File." So the user who depends on the save path is told to fill in the fields, and then their text goes nowhere. Nothing in the final message hints that it was dropped.

The source is lost as well. A comment in SaveChanges says the system-info zip is requested whatever the Source, so a user who arrives from a database error saves the same kind of package as one who asks for general system information. The name of the failing profile appears in the on-screen Description, but the save path does nothing with it.

The most direct idea is to pass the entries to the support service so that they end up inside the zip. The call I have there, GetSystemInfoZipFile, takes only a folder name, and widening it means changing an interface and its implementation for a need that belongs to this form. Opening the finished zip and adding an entry is the other option, but it leans on the returned value being a usable path and on compression assemblies that the project may not reference. A text file in the same folder needs only System.IO, and the user can read it before sending it.

I want the text file written after the zip, not before. If the zip fails, the existing branch reports the error through ExceptionSvc and returns false, and no stray notes file is left in the user's folder. Once the zip exists, the save has done its main job, so a problem with the notes should alter the message and not the return value.

The file holds a creation time, a line saying what the request is about, the reply address and the comments. For the second of these I reuse the wording OnInitialize already builds, "system information" or "error information for the … database", by moving it into a private computed property. Both places then read the same text, and the save path does not depend on OnInitialize having stored anything first.

Once the address is written down for support to reply to, a malformed one is as useless here as it is in an email. EmailNow already refuses two domains and anything RegExHelpers.IsValidEmail rejects, each with its own notification. I move those checks into one private method that returns a bool and call it from both paths, keeping the message texts and the order. In SaveChanges it runs before the folder browser opens, so nobody picks a folder only to be turned away. An empty address still passes, as it does today when emailing.

This is a deliberate change in behaviour: a save with a bad address succeeds today and returns false afterwards. SystemInfoUserControl passes the bool from SaveChanges straight through, and false is already the answer for a cancelled browse, so the host probably keeps the form open and lets the user correct the field. That is worth confirming by hand. Clearing the field is always a way to save without giving an address.

Comments needs some care because it goes through HtmlToTextHelper, which suggests the value can hold markup. An editor that looks empty may still supply a few tags, so I decide whether there is anything to write from the converted text, using IsNullOrWhiteSpace, and not from the raw property. When Comments is null or empty, I skip the converter on the save path, since I do not want a save that works today to start depending on how Convert treats null. EmailNow keeps passing Comments exactly as it does now.

Take a database error for a profile called Sales, with a valid reply address and the comment "<p>Crashes on start</p>". Under the present lines the user gets the zip and "File saved to …" followed by "Please email this file to …", and the comment is gone. Under the new lines a second file appears whose third line reads "Regarding: error information for the Sales database", followed by the address and the comment, probably as plain "Crashes on start". The message then lists both paths and asks for both files to be sent.

Now take the reply address "not-an-address" with no comments. Today SaveChanges never looks at it and goes straight to the folder browser. Afterwards the user should see "Email Address is not properly formatted or not valid.", assuming IsValidEmail rejects that string as its name implies, and no folder is requested. With both fields empty, no text file is written and the message keeps its present wording to the letter.

The file name carries a timestamp down to the second, so repeated saves to one folder do not normally overwrite earlier notes; two saves within the same second would, which I accept. I format the time with the invariant culture so the digits do not follow the user's regional calendar. UTF-8 with its byte order mark lets common Windows editors open accented comments correctly.

Writing can fail on a full disk or a protected folder. I catch IOException and UnauthorizedAccessException only, so a programming error still surfaces. I have no error result from that failure to give HandleErrorResult, and a separate error dialog followed by a success message would be confusing. Instead the one closing notification says the entered details could not be saved and asks the user to include them in the email. The offline instructions also gain a sentence about the text file, so a second file in the folder is not a surprise.

Tests should use a directory service that returns a temporary folder. They should pin that entries produce one text file containing the address, the comment text and the source wording, and that empty fields produce none and leave the message unchanged. A refused address should return false without the browser being called. A failed zip should leave no notes behind. The email path needs a check that its two refusals still send the same notifications, since that code moves. Because the support service is constructed inside the view model, the zip itself probably has to be driven through DataSvc in such tests.

@@ -2,14 +2,18 @@
  * Prepares a diagnostics package for the support team and either emails it or saves a zip file to
  * a folder the user picks. OnInitialize sets IsEmailAvailable from an internet check and builds
  * the instructions from _viewData.Source. EmailNow checks the reply-to address, passes Comments
- * through HtmlToTextHelper and calls the send method that matches the source. Outcomes reach the
- * user as messenger notifications, and errors go through ExceptionSvc.
+ * through HtmlToTextHelper and calls the send method that matches the source. SaveChanges makes the
+ * same address check and writes the user's entries to a text file beside the zip. Outcomes reach the
+ * user as messenger notifications, and errors go through ExceptionSvc, except that a text file that
+ * cannot be written is only mentioned in the save notification.
  */
 using prironor.Shared.DTOs.General;
 using prironor.Shared.DTOs.ViewData;
 using prironor.Shared.Helpers;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using prironor.Enum;
 using prironor.Shared.Interfaces.Exceptions;
 using prironor.Shared.Interfaces.Services;
@@ -28,6 +32,9 @@
         private readonly ViewDataSystemInfoDto _viewData;
         private readonly IDirectoryService _directorySvc;
 
+        // Stands in the saved text file for a field the user left empty.
+        private const string NotProvidedText = "(not provided)";
+
         private string _replyToAddress;
 
         private string _description;
@@ -40,6 +47,11 @@
         public bool IsSendAllowed => !string.IsNullOrEmpty(ReplyToAddress) && IsEmailAvailable;
         public bool IsSaveAllowed => true;
 
+        // Names the subject of the request, both on the form and in the saved text file.
+        private string InfoDescription => _viewData.Source == InfoRequestSource.UsingInformation
+            ? "system information"
+            : $"error information for the {_viewData.DbProfile.ProfileName} database";
+
         public string ReplyToAddress
         {
             get => _replyToAddress;
@@ -83,23 +95,15 @@
 
         protected override IResult OnInitialize(object[] args)
         {
-            string description;
             // Source chooses both this wording and, in EmailNow, which send method is called.
-            if (_viewData.Source == InfoRequestSource.UsingInformation)
-            {
-                description = "system information";
-            }
-            else
-            {
-                description = $"error information for the {_viewData.DbProfile.ProfileName} database";
-            }
+            string description = InfoDescription;
 
             // With no connection the text directs the user to save a file; with one, it directs
             // them to send by email.
             if (!InternetHelper.IsInternetConnectionAvailable(false))
             {
                 IsEmailAvailable = false;
-                Description = $"This will create a file of {description} that can be sent to the support team to help diagnose a problem. The file will contain information from various program logs and configuration files.\n\nComplete the following fields and click Save to File.";
+                Description = $"This will create a file of {description} that can be sent to the support team to help diagnose a problem. The file will contain information from various program logs and configuration files.\n\nComplete the following fields and click Save to File. Anything you enter will be saved in a separate text file in the same folder.";
             }
             else
             {
@@ -114,36 +118,13 @@
         {
             IResult result = null;
             // The wait cursor covers validation and sending, and it is released when the using
-            // block exits, including on the early returns.
+            // block exits, including on the early return.
             using (new CursorWait())
             {
-                // An empty address skips both checks and is passed to the send call as it is.
-                if (!string.IsNullOrEmpty(ReplyToAddress))
-                {
-                    // Addresses containing either of these domains are refused, and the user is
-                    // asked to enter their own.
-                    if (ReplyToAddress.Contains("vendor-help.example") || ReplyToAddress.Contains("product-site.example"))
-                    {
-                        var myMsg = new NotificationOkMessage("Please use your own email address.");
-                        prironor.Mvvm.Messenging.Messenger.Default.Send(myMsg);
-                        return;
-                    }
-
-                    var validEmail = RegExHelpers.IsValidEmail(ReplyToAddress);
-                    if (!validEmail)
-                    {
-                        var myMsg = new NotificationOkMessage("Email Address is not properly formatted or not valid.");
-                        prironor.Mvvm.Messenging.Messenger.Default.Send(myMsg);
-                        return;
-                    }
-                }
-
-                string myHtml = null;
-                // The converter is disposed as soon as Comments has been converted.
-                using (var myConverter = new HtmlToTextHelper())
-                {
-                    myHtml = myConverter.Convert(Comments);
-                }
+                // An empty address is accepted and is passed to the send call as it is.
+                if (!CheckReplyToAddress()) return;
+
+                string myHtml = ConvertCommentsToText();
 
                 if (_viewData.Source == InfoRequestSource.UsingInformation)
                 {
@@ -167,8 +148,47 @@
             ParentForm.Close();
         }
 
+        /// <summary>
+        /// Returns false, after telling the user why, when the reply-to address is refused.
+        /// An empty address skips both checks and is accepted.
+        /// </summary>
+        private bool CheckReplyToAddress()
+        {
+            if (string.IsNullOrEmpty(ReplyToAddress)) return true;
+
+            // Addresses containing either of these domains are refused, and the user is asked to
+            // enter their own.
+            if (ReplyToAddress.Contains("vendor-help.example") || ReplyToAddress.Contains("product-site.example"))
+            {
+                var myMsg = new NotificationOkMessage("Please use your own email address.");
+                prironor.Mvvm.Messenging.Messenger.Default.Send(myMsg);
+                return false;
+            }
+
+            if (!RegExHelpers.IsValidEmail(ReplyToAddress))
+            {
+                var myMsg = new NotificationOkMessage("Email Address is not properly formatted or not valid.");
+                prironor.Mvvm.Messenging.Messenger.Default.Send(myMsg);
+                return false;
+            }
+
+            return true;
+        }
+
+        private string ConvertCommentsToText()
+        {
+            // The converter is disposed as soon as Comments has been converted.
+            using (var myConverter = new HtmlToTextHelper())
+            {
+                return myConverter.Convert(Comments);
+            }
+        }
+
         public bool SaveChanges()
         {
+            // Checked before browsing, so the user does not pick a folder for nothing.
+            if (!CheckReplyToAddress()) return false;
+
             // Directory.Exists is false for a null or empty path, so a browse that returns neither
             // an existing folder nor a path ends here with false.
             string folderName = _directorySvc.BrowseForFolder(null, null, true);
@@ -183,11 +203,53 @@
                 return false;
             }
 
-            // The message names the saved file location and the support address to send the file
-            // to.
-            var message = new NotificationOkMessage(string.Format("File saved to {0}\n\nPlease email this file to {1}", contents.OkReturnValue, "support@vendor-help.example"));
+            string format = "File saved to {0}\n\nPlease email this file to {1}";
+            string detailsPath = null;
+            // Converted first, because markup without any text counts as no comments.
+            string comments = string.IsNullOrEmpty(Comments) ? null : ConvertCommentsToText();
+            if (!string.IsNullOrEmpty(ReplyToAddress) || !string.IsNullOrWhiteSpace(comments))
+            {
+                // The zip is already saved, so a failure here changes only the wording.
+                detailsPath = WriteRequestDetails(folderName, comments);
+                format = detailsPath != null
+                    ? "Files saved to:\n{0}\n{2}\n\nPlease email both files to {1}"
+                    : "File saved to {0}\n\nThe details you entered could not be saved with it. Please include them when you email this file to {1}";
+            }
+
+            // The message names what was saved and the support address to send it to.
+            var message = new NotificationOkMessage(string.Format(format, contents.OkReturnValue, "support@vendor-help.example", detailsPath));
             prironor.Mvvm.Messenging.Messenger.Default.Send(message);
             return true;
         }
+
+        /// <summary>
+        /// Writes the user's entries to a text file in the folder. Returns its path, or null when
+        /// the file could not be written.
+        /// </summary>
+        private string WriteRequestDetails(string folderName, string comments)
+        {
+            var now = DateTime.Now;
+            var details = new StringBuilder();
+            details.AppendLine("Support request details");
+            details.AppendLine("Created: " + now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            details.AppendLine("Regarding: " + InfoDescription);
+            details.AppendLine("Reply to: " + (string.IsNullOrEmpty(ReplyToAddress) ? NotProvidedText : ReplyToAddress));
+            details.AppendLine();
+            details.AppendLine("Comments:");
+            details.AppendLine(string.IsNullOrWhiteSpace(comments) ? NotProvidedText : comments);
+
+            // The time in the name keeps a later save from replacing earlier details.
+            string fileName = "SupportRequest_" + now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+            string path = Path.Combine(folderName, fileName);
+            try
+            {
+                File.WriteAllText(path, details.ToString(), Encoding.UTF8);
+                return path;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
